The attributes on the members of NavigationState repeat themselves. Every Enumeration attribute spells out System.Diagnostics.TraceLevel in full and repeats the same STE_NAVIGATIONSTATE_ start in its resource id, and the two Rfid states each carry their own copy of the same obsolete message. The severity and the part of the id that differ are hard to pick out, and a slip in one copy is easy to miss. Please remove this repetition so that each attribute shows mainly what is specific to its state. Member names, numeric values, trace levels, resource ids and obsolete messages must all stay exactly as they are.

NavigationState is a flags enum whose members carry metadata. Twelve of them have an Enumeration attribute with a TraceLevel and a ResourceId, and two, ErrorReadingTags and DefectiveRfidTag, have an Obsolete attribute instead. The declarations are simple, but the attribute lines are long, and most of their length is the same text on every line. What a reader wants to know about a state is how severe it is and which resource it points to, and both facts sit in the middle or at the end of that repeated text.

There are three separate repetitions. The type name System.Diagnostics.TraceLevel is written in full twelve times, although the file already has a region for using directives. The text STE_NAVIGATIONSTATE_ opens all twelve resource ids. The sentence about Rfid tags being obsolete is typed out twice, once per obsolete member. None of these is wrong today, but nothing ties the copies together either. A mistyped prefix in a new state would still compile, and the mistake would probably only show up when the text for that state is looked up.

For the type name, the cure is an import of System.Diagnostics. An attribute then reads TraceLevel = TraceLevel.Warning. This is legal, because the name on the left is resolved as a member of the attribute, while the one on the right is an ordinary expression that resolves to the enum type. NavigationState itself has no member called TraceLevel that could get in the way. One thing still has to be checked: a type of the same name in an enclosing namespace would take precedence over the import. That is unlikely, and since the attribute expects the System.Diagnostics type, such a clash would stop the build instead of changing a level silently.

For the two repeated strings I want named constants. Attribute arguments must be constant expressions, and a const string joined to a literal with + is still one, so the compiler folds ResourcePrefix + "INITIALIZING" into a single string. A static readonly field would not be accepted there. An enum cannot declare a string constant, so the constants need a type of their own. I put them in a small internal static class next to the enum, named NavigationStateTexts. Being internal, it adds nothing to the public surface of the assembly, and an attribute on a public enum may still use it, because only the resulting value is stored in the metadata.

The code suggests a tempting shortcut: each id ends in the member name in upper case, so nameof could seem able to supply the ending. It cannot do so safely. nameof(InvalidGpsCoords) gives InvalidGpsCoords, not INVALIDGPSCOORDS, and an upper-casing call is not a constant expression. The id would therefore change its casing, and a resource lookup is normally case-sensitive. Dropping ResourceId and deriving it where the attribute is read would mean touching other code and would alter what the attribute holds. Keeping the upper-case endings as literals is the modest choice that preserves every id.

Two examples show that the values hold. For CalibrationInProgress, the present attribute gives TraceLevel.Info and the id STE_NAVIGATIONSTATE_CALIBRATIONINPROGRESS. With the constants, the prefix STE_NAVIGATIONSTATE_ is joined to CALIBRATIONINPROGRESS, which gives the same id, and the level is still Info. For PowerRailFailure, the level is Error and the id is STE_NAVIGATIONSTATE_POWERRAILFAILURE both before and after. The prefix constant ends in the underscore, so each literal begins directly with the state name, and no separator can be doubled or lost.

The obsolete message works the same way. Code that uses ErrorReadingTags or DefectiveRfidTag gets a compiler warning today with the text "Rfid tags is obsolete and was never commercialized". Through RfidTagsObsolete it gets that same text, at the same warning level, because the attribute is still built with the message alone. The grammar of the sentence is a little off, but correcting it would change what developers see, so I leave the wording alone.

The numeric values need particular care, because the states are bits. CalibrationInProgress stays 1, ErrorReadingTags stays 1 << 5, and PowerRailFailure stays 1 << 13. The program converts strings to this type through a ToState extension method and exposes it as a NotifiableProperty on the GNSS navigation provider, so names and values both matter outside the enum. Only attribute arguments change, which means those users compile as before and get the same states.

There is one cost to accept. Someone who searches the source for a complete resource id, such as STE_NAVIGATIONSTATE_DRNOTSETUP, will no longer land on the member, because the literal now holds only DRNOTSETUP. Searching for the ending or for the member name still works. To make the convention easy to find, the comment on the prefix constant states that the rest of the id is the state name in upper case, which is true of all twelve ids.

It would be possible to go further and define one attribute type per severity, so that the level would vanish from the argument list. I decide against that. Whatever reads the Enumeration attribute may look for that exact type, and the severity is one of the two things a reader should see at the declaration. Spelling it as TraceLevel.Error is already short enough.

A test worth having would reflect over the members of NavigationState and compare each Enumeration attribute with a table of full literal ids and trace levels. The table should not be built from the new constant, since a mistake in the prefix would then cancel itself out. The same test can pin the numeric value of each member and the message on the two obsolete ones. Beyond that, a clean build is the main check, because every expression involved is evaluated by the compiler.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 
 #endregion Using Directives
 
@@ -20,84 +21,101 @@
         /// <summary>
         /// Calibration in progress
         /// </summary>
-        [Enumeration(TraceLevel = System.Diagnostics.TraceLevel.Info, ResourceId = "STE_NAVIGATIONSTATE_CALIBRATIONINPROGRESS")]
+        [Enumeration(TraceLevel = TraceLevel.Info, ResourceId = NavigationStateTexts.ResourcePrefix + "CALIBRATIONINPROGRESS")]
         CalibrationInProgress = 1,
 
         /// <summary>
         /// Initializing
         /// </summary>
-        [Enumeration(TraceLevel = System.Diagnostics.TraceLevel.Info, ResourceId = "STE_NAVIGATIONSTATE_INITIALIZING")]
+        [Enumeration(TraceLevel = TraceLevel.Info, ResourceId = NavigationStateTexts.ResourcePrefix + "INITIALIZING")]
         Initializing = 1 << 1,
 
         /// <summary>
         /// Invalid Gps coordinates
         /// </summary>
-        [Enumeration(TraceLevel = System.Diagnostics.TraceLevel.Warning, ResourceId = "STE_NAVIGATIONSTATE_INVALIDGPSCOORDS")]
+        [Enumeration(TraceLevel = TraceLevel.Warning, ResourceId = NavigationStateTexts.ResourcePrefix + "INVALIDGPSCOORDS")]
         InvalidGpsCoords = 1 << 2,
 
         /// <summary>
         /// Signal too low for triangulation
         /// </summary>
-        [Enumeration(TraceLevel = System.Diagnostics.TraceLevel.Warning, ResourceId = "STE_NAVIGATIONSTATE_GPSSIGNALLOWORMISSING")]
+        [Enumeration(TraceLevel = TraceLevel.Warning, ResourceId = NavigationStateTexts.ResourcePrefix + "GPSSIGNALLOWORMISSING")]
         GpsSignalLowOrMissing = 1 << 3,
 
         /// <summary>
         /// Dead Reckoning speed exceeded
         /// </summary>
-        [Enumeration(TraceLevel = System.Diagnostics.TraceLevel.Warning, ResourceId = "STE_NAVIGATIONSTATE_DRSPEEDEXCEEDED")]
+        [Enumeration(TraceLevel = TraceLevel.Warning, ResourceId = NavigationStateTexts.ResourcePrefix + "DRSPEEDEXCEEDED")]
         DrSpeedExceeded = 1 << 4,
 
         /// <summary>
         /// Obsolete. Rfid tags were never commercialized
         /// </summary>
-        [Obsolete("Rfid tags is obsolete and was never commercialized")]
+        [Obsolete(NavigationStateTexts.RfidTagsObsolete)]
         ErrorReadingTags = 1 << 5,
 
         /// <summary>
         /// Device too hot
         /// </summary>
-        [Enumeration(TraceLevel = System.Diagnostics.TraceLevel.Warning, ResourceId = "STE_NAVIGATIONSTATE_TEMPERATURETHRESHOLDEXCEEDED")]
+        [Enumeration(TraceLevel = TraceLevel.Warning, ResourceId = NavigationStateTexts.ResourcePrefix + "TEMPERATURETHRESHOLDEXCEEDED")]
         TemperatureThresholdExceeded = 1 << 6,
 
         /// <summary>
         /// Dead Reckoning Not Setup
         /// </summary>
-        [Enumeration(TraceLevel = System.Diagnostics.TraceLevel.Error, ResourceId = "STE_NAVIGATIONSTATE_DRNOTSETUP")]
+        [Enumeration(TraceLevel = TraceLevel.Error, ResourceId = NavigationStateTexts.ResourcePrefix + "DRNOTSETUP")]
         DrNotSetup = 1 << 7,
 
         /// <summary>
         /// Obsolete. Rfid tags were never commercialized
         /// </summary>
-        [Obsolete("Rfid tags is obsolete and was never commercialized")]
+        [Obsolete(NavigationStateTexts.RfidTagsObsolete)]
         DefectiveRfidTag = 1 << 8,
 
         /// <summary>
         /// Dead Reckoning module is not available
         /// </summary>
-        [Enumeration(TraceLevel = System.Diagnostics.TraceLevel.Error, ResourceId = "STE_NAVIGATIONSTATE_DRUNAVAILABLE")]
+        [Enumeration(TraceLevel = TraceLevel.Error, ResourceId = NavigationStateTexts.ResourcePrefix + "DRUNAVAILABLE")]
         DrUnavailable = 1 << 9,
 
         /// <summary>
         /// Recovering from a critical temperature
         /// </summary>
-        [Enumeration(TraceLevel = System.Diagnostics.TraceLevel.Error, ResourceId = "STE_NAVIGATIONSTATE_RECOVEREDFROMCRITICALTEMPERATURE")]
+        [Enumeration(TraceLevel = TraceLevel.Error, ResourceId = NavigationStateTexts.ResourcePrefix + "RECOVEREDFROMCRITICALTEMPERATURE")]
         RecoveredFromCriticalTemperature = 1 << 10,
 
         /// <summary>
         /// Can't communicate with GPS device
         /// </summary>
-        [Enumeration(TraceLevel = System.Diagnostics.TraceLevel.Error, ResourceId = "STE_NAVIGATIONSTATE_CANNOTCOMMUNICATEWITHGPS")]
+        [Enumeration(TraceLevel = TraceLevel.Error, ResourceId = NavigationStateTexts.ResourcePrefix + "CANNOTCOMMUNICATEWITHGPS")]
         CannotCommunicateWithGps = 1 << 11,
 
         /// <summary>
         /// Device Temperature exceeded critical threshold
         /// </summary>
-        [Enumeration(TraceLevel = System.Diagnostics.TraceLevel.Error, ResourceId = "STE_NAVIGATIONSTATE_TEMPERATURECRITICALEXCEEDED")]
+        [Enumeration(TraceLevel = TraceLevel.Error, ResourceId = NavigationStateTexts.ResourcePrefix + "TEMPERATURECRITICALEXCEEDED")]
         TemperatureCriticalExceeded = 1 << 12,
         /// <summary>
         /// Power rail failure due to low battery voltage
         /// </summary>
-        [Enumeration(TraceLevel = System.Diagnostics.TraceLevel.Error, ResourceId = "STE_NAVIGATIONSTATE_POWERRAILFAILURE")]
+        [Enumeration(TraceLevel = TraceLevel.Error, ResourceId = NavigationStateTexts.ResourcePrefix + "POWERRAILFAILURE")]
         PowerRailFailure = 1 << 13
     }
+
+    /// <summary>
+    /// Texts shared by the attributes of <see cref="NavigationState"/>
+    /// </summary>
+    internal static class NavigationStateTexts
+    {
+        /// <summary>
+        /// Start of the resource id of each navigation state that has one.
+        /// The rest of the id is the name of the state in upper case.
+        /// </summary>
+        public const string ResourcePrefix = "STE_NAVIGATIONSTATE_";
+
+        /// <summary>
+        /// Message of the obsolete states that concern Rfid tags
+        /// </summary>
+        public const string RfidTagsObsolete = "Rfid tags is obsolete and was never commercialized";
+    }
 }
